When an event is rejected, the error text names only the event and the object type. A web client that gets the 400 response, or anyone reading the log, cannot tell which events would have been accepted and has to look them up in the source. The message should also say which event names and numbers are valid for that object type, while the existing wording stays at the start.

When TryReport turns an event down, it hands ReportError the object type, the raw string and the web flag. ReportError builds one sentence from the first two and uses it for the log entry, the web fault body and the InvalidOperationException. The sentence says what failed but not what would have worked. Yet at the point of the call the event enum is known as TEnum, so the valid choices are at hand and simply get lost on the way to the message.

I want TryReport to pass a description of the accepted events along. ReportError itself only knows the EventObjektType, so building the list there would need another mapping from object type to enum, which could drift from the one that already picked TEnum. Making ReportError generic would also work, but it only needs a finished string, so a small generic helper next to it is enough. Both methods are private, so the extra parameter affects no outside caller.

The helper should describe what the check accepts, not only what the enum declares. That means each member name with its number, since both forms are valid input, plus an entry for numbers from 100 upwards, which TryReport lets through even when no member has them. Leaving that entry out would make the message wrong for anyone using such numbers. I go through the names instead of the values so that two members sharing a number both appear under their own name. An enum with no members still gives a sensible list, because the entry for 100 and above is always there. One imprecision remains: a number too large for an int is not parsed as a number and is still rejected, although the text speaks of any number from 100. I accept that in a help text.

Take the object type Product and suppose its enum had just Created as 1 and Deleted as 2. The input "7" today gives "Fehler beim Umwandeln des Events 7 für den ObjektType Product". Afterwards it gives the same sentence followed by ". Erlaubt sind: Created (1), Deleted (2), jede Zahl ab 100". A misspelt name such as "Creatd" gets the same ending, with the name in place of the 7. Which inputs are rejected does not change, nor do the exception types or the status code.

What a caller can notice is the longer text, in the web response and in the plain exception alike. Code that compares the whole message would have to adapt, whereas code that checks how it starts keeps working. A test should pin down that the old sentence still comes first, that every member name of the enum appears with its number, that the entry for 100 and above closes the list, and that the text is the same with isWeb true and false.

@@ -109,20 +109,47 @@
                 // ignoring case.
                 if (isNumber || !Enum.TryParse(@event, true, out parsedEvent))
                 {
-                    ReportError(type, @event, isWeb);
+                    // Only here is the event enum still known, so the valid choices are
+                    // described before the error is reported.
+                    ReportError(type, @event, isWeb, DescribeAllowedEvents<TEnum>());
                 }
             }
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(EventObjektTypeExtensions));
+
+        /// <summary>
+        /// Lists what TryReport accepts for TEnum: every member name with its number, and the
+        /// numbers from 100 upwards.
+        /// </summary>
+        private static string DescribeAllowedEvents<TEnum>()
+            where TEnum : struct
+        {
+            // Going through the names instead of the values keeps members that share a number
+            // apart.
+            var members = Enum.GetNames(typeof(TEnum))
+                .Select(name => string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} ({1:D})",
+                    name,
+                    Enum.Parse(typeof(TEnum), name)));
+
+            // TryReport lets numbers of 100 and above pass even when no member has them.
+            return string.Join(", ", members.Concat(new[] { "jede Zahl ab 100" }));
+        }
 
         /// <summary>
         /// Writes the message to the log first, so the failure is recorded whichever exception
         /// follows.
         /// </summary>
-        private static void ReportError(EventObjektType type, string @event, bool isWeb)
-        {
-            var message = string.Format(CultureInfo.CurrentCulture, "Fehler beim Umwandeln des Events {0} für den ObjektType {1}", @event, type.ToString());
+        private static void ReportError(EventObjektType type, string @event, bool isWeb, string allowedEvents)
+        {
+            var message = string.Format(
+                CultureInfo.CurrentCulture,
+                "Fehler beim Umwandeln des Events {0} für den ObjektType {1}. Erlaubt sind: {2}",
+                @event,
+                type.ToString(),
+                allowedEvents);
             logger.ErrorFormat(message);
             if (isWeb)
             {
